When a device notification cannot be handled, the code that runs reception has no way to find out. A failed job log notification only leaves a line in the Fatal log. A failed or unanswered connect request is described only in the error reply sent to the device. Reception should let its owner be told about each of these failures as they happen, with the notification concerned and the exception if there was one. Replies to the device and existing log output must stay as they are, and a faulty listener must not disturb them.

Both handlers deal with failure in a way that hides it from the host program. In the job log handler the catch formats the exception and passes the text to SDKTrace.Fatal, and that is all. In the connect handler the exception becomes the Description of an error reply, so the device learns what went wrong while the process in which it went wrong does not.

There is a third case that is not even an exception. When nobody fills in a connect reply, the else branch builds a fixed one with ResultInfo "2", code "1" and the text "Internal exception.\\:Connect Event" as written in the source. That usually points to a missing or incomplete subscriber, which is exactly what the program's own developer would want to hear about, yet nothing on this side signals it.

I want an event on Receive, EventReceiveFailed, raised from those three points. An event fits because everything else this class delivers to the SDK side is delivered that way, and whoever does not subscribe sees no difference. Rethrowing is the obvious alternative, but it would push the failure into the message layer and, for connect, put the error reply at risk. More log lines would only help someone reading the log afterwards, and would not let a program react.

The arguments need two things: what was being handled and why it failed. For the first I pass the SDK-layer argument object that the handler has already created, exposed as Notification. A listener can test whether it is a ConnectEventArgs or a NotifyJobLogStatusEventArgs, and so needs no separate kind marker that I would have to keep in step with the handlers. I type it as object, because the two classes are declared elsewhere and I do not want to rely on what base they share.

The second is the exception itself, not the formatted string. GetErrorDescription flattens the source, declaring type and method name into one line of text, which suits a log or a device but is awkward for code. The live exception keeps its stack and inner exceptions. For the unanswered connect there is no exception, so the property is null there, and the documentation comment has to say so. Inventing an exception just to fill the slot would blur the difference between a subscriber that threw and one that never answered.

Take a connect request whose subscriber throws an InvalidOperationException with the message "boom". Today the catch sets code "1" and a Description built from that exception, and the host hears nothing. With the event in place the Description is assigned exactly as before, and then a listener receives one call whose Exception is that same InvalidOperationException and whose Notification is the ConnectEventArgs. If the same exception comes out of a job log subscriber, the Fatal line is written first and the listener is then called with the NotifyJobLogStatusEventArgs.

Now take a connect request that no subscriber answers. The reply is still "2" with code "1" and the fixed text. The new part is a single call with a null Exception. The listener cannot alter that reply through what it is given: it gets the SDK-side arguments, and by then the handler has finished building the message-layer response except for the function version, which it takes from m_Main.

The delicate point is a listener that itself throws. The call in the else branch sits inside the try, so an escaping exception would land in the connect catch, replace the fixed description with a different one and raise the event a second time. From inside either catch block it would escape the handler altogether. So the raising goes through one private method that catches whatever a listener throws and writes it to the Fatal log with GetErrorDescription and m_MFPLogInfo, the same destination the job log handler already uses. That method must not raise the event again for its own failure, or a broken listener could loop.

Ordering matters too. In all three places I raise only after the existing work is done: after the Fatal line, and after the reply's Description is set. The finally block in the connect handler still runs afterwards and stamps the function version. The call is synchronous, so a slow listener holds back the connect reply; the event's comment should tell listeners to return quickly. Moving the call to another thread would avoid that, but it would bring ordering and lifetime questions that a small notification does not justify.

With several listeners, one that throws prevents the later ones from being called for that failure, which is ordinary multicast behaviour. I accept that instead of walking the invocation list. Only failures that reach these catch blocks, or the missing-reply branch, are reported; anything thrown before a handler enters its try still goes to the caller as it does now, so the event should not be described as covering every possible error.

The documentation on stopping reception says that all registered events are released by that operation. That would become misleading, because listeners on the new event belong to whoever added them and should survive a stop and a later start. I add a remark there saying so. The summary at the top of the file also describes what the handlers do with errors, so it gets a sentence on the new signal. Code that holds this object through its base type will probably need to reach the Receive type to subscribe, and that is worth checking when the event is put to use.

Tests should pin down the three cases separately: a throwing job log subscriber, a throwing connect subscriber and a connect with no reply, each giving exactly one call with the right Notification and the right Exception or null. A successful connect and a successful job log notification should give none. The most valuable test uses a listener that throws during an unanswered connect, and checks that the device still gets the fixed description and that the listener was called only once.

@@ -5,7 +5,8 @@
  * name. The connect handler then carries the subscriber's reply back into the message-layer
  * arguments. It fills in an error reply when there is none or when anything throws, and stamps the
  * configured function version on every reply. The FunctionVersion property reads that same
- * configured version from m_Main.
+ * configured version from m_Main. When a handler catches an exception, or a connect notification
+ * gets no reply, EventReceiveFailed is raised as well so that the owner of this object can react.
  */
 using SDKLog = DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using MessageIF = DRADEVIO.OpenAPISDK.MessageJob4_0Library;
@@ -28,6 +29,49 @@
         /// メインコントローラ
         /// </summary>
         private MessageIF.MainControlManager m_Main;
+
+        /// <summary>
+        /// 受信失敗イベント引数
+        /// </summary>
+        public class ReceiveFailedEventArgs : System.EventArgs
+        {
+            private readonly object m_Notification;
+            private readonly System.Exception m_Exception;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="notification">処理に失敗した通知のイベント引数（SDK機能層）</param>
+            /// <param name="exception">発生エラー（応答が未設定の場合はnull）</param>
+            public ReceiveFailedEventArgs(object notification, System.Exception exception)
+            {
+                m_Notification = notification;
+                m_Exception = exception;
+            }
+
+            /// <summary>
+            /// 処理に失敗した通知のイベント引数
+            /// （NotifyJobLogStatusEventArgs、またはConnectEventArgs）
+            /// </summary>
+            public object Notification
+            {
+                get { return m_Notification; }
+            }
+
+            /// <summary>
+            /// 発生エラー（接続イベントに応答が設定されなかった場合はnull）
+            /// </summary>
+            public System.Exception Exception
+            {
+                get { return m_Exception; }
+            }
+        }
+
+        /// <summary>
+        /// 受信した通知の処理に失敗した時に発生するイベント
+        /// ※同期的に呼び出されるため、速やかに処理を戻すこと
+        /// </summary>
+        public event System.EventHandler<ReceiveFailedEventArgs> EventReceiveFailed;
 
         /// <summary>
         /// コンストラクタ
@@ -67,6 +111,31 @@
         }
 
         /// <summary>
+        /// 受信失敗イベントを発生させる
+        /// </summary>
+        /// <param name="notification">処理に失敗した通知のイベント引数（SDK機能層）</param>
+        /// <param name="ex">発生エラー（応答が未設定の場合はnull）</param>
+        private void RaiseEventReceiveFailed(object notification, System.Exception ex)
+        {
+            System.EventHandler<ReceiveFailedEventArgs> handler = EventReceiveFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A throwing listener must not change the reply to the device or escape to the message
+            // layer, so its exception is only logged and never reported through the event again.
+            try
+            {
+                handler(this, new ReceiveFailedEventArgs(notification, ex));
+            }
+            catch (System.Exception handlerException)
+            {
+                SDKLog.SDKTrace.Fatal(GetErrorDescription(handlerException), m_MFPLogInfo);
+            }
+        }
+
+        /// <summary>
         /// イベント通知受信処理を開始する
         /// </summary>
         /// <param name="isCreateCache">キャッシュ生成フラグ（True：生成、False：未生成）</param>
@@ -95,6 +164,7 @@
         /// <summary>
         /// イベント通知受信処理を終了する。
         /// ※登録した全てのイベントは本操作によって解除される
+        /// （ただし、EventReceiveFailedの購読は解除されない）
         /// </summary>
         public override void StopReceiveEventControl()
         {
@@ -160,6 +230,8 @@
                                         ex.TargetSite.Name);
                 // ログレベル:Fatalのログを出力
                 SDKLog.SDKTrace.Fatal(exceptionMessage, m_MFPLogInfo);
+                // 受信失敗を通知
+                RaiseEventReceiveFailed(eventArgs, ex);
             }
         }
 
@@ -242,6 +314,8 @@
                     e.Response.Result.ErrorInfo = new MessageSetIF.ErrorInfo();
                     e.Response.Result.ErrorInfo.Code = "1";
                     e.Response.Result.ErrorInfo.Description = "Internal exception.\\:Connect Event";
+                    // 応答が未設定のため、エラーなし（null）で受信失敗を通知
+                    RaiseEventReceiveFailed(eventArgs, null);
                 }
             }
             catch (System.Exception ex)
@@ -258,6 +332,8 @@
                 // e.Response, which the finally below relies on when it overwrites FunctionVersion
                 // with m_Main's configured version, whatever the subscriber returned.
                 e.Response.Result.ErrorInfo.Description = GetErrorDescription(ex);
+                // 受信失敗を通知
+                RaiseEventReceiveFailed(eventArgs, ex);
             }
             finally
             {
